The shadow/outline on a GUIText only looks right if nothing about the text changes after the first frame. Changing Spacing or IsOutline at runtime does nothing. Moving the source with its pixel offset, or changing its anchor, font, style or line spacing, leaves the clones behind. Disabling or destroying the script leaves orphaned clones on screen. A Spacing of 0 hangs the game in Start. The shadow should follow every such change of its source, and it should go away with the script, so that text can be animated or restyled safely.

Today Start clones the whole game object once, or eight times for an outline. It strips the script from each clone and re-parents it. It bakes the offset into the clone by adding `new Vector2(row, col)` to the clone's own pixelOffset. After that, Update copies only position, rotation, text, enabled, fontSize, colour and alignment. Whatever else the source had at clone time stays frozen in the clones. The clone list is built once, so Spacing and IsOutline are read only at that moment.

This leads to several faults. Say a source with Spacing 5 starts at pixelOffset (0, 0) and is later moved to (10, 0). The drop shadow stays at (5, -5), because its offset was absolute from the start. Changing anchor, font or fontStyle shows the same lag. Nothing reacts when a user sets IsOutline from false to true in the inspector, or sets Spacing from 5 to 3. Nothing in the script ever destroys the clones either. Disabling the script stops Update, so the shadows stay visible with their last state, and destroying it leaves them for good. With Spacing 0 the loops never move: `col += Spacing` adds zero, and the centre cell just hits `continue`. So Start spins forever.

I want the clones to carry only their relative offset, kept in a parallel array. Update then places each one at the source's current pixelOffset plus that offset. The position, text and colour matching already works that way. One could instead re-add the delta whenever the source moves, but storing the offset is simpler and cannot drift. For Spacing 5 the drop shadow still starts at (5, -5). After the move to (10, 0) it sits at (15, -5). The outline offsets stay (5, -5), (5, 0), (5, 5), (0, -5), (0, 5), (-5, -5), (-5, 0), (-5, 5), the same order as today.

For runtime changes, the clone creation moves out of Start into a build routine. That routine first destroys any clones it made before, then records the Spacing and IsOutline it was built with. At the top of Update a mismatch triggers a rebuild. I prefer this to tearing down and rebuilding on every frame. Rebuilding every frame would instantiate game objects constantly. Comparing two stored values is cheap, and a rebuild only happens when the settings really change. The drop shadow case now leaves the loops with `break` instead of `return`, so the shared tail that fills both arrays always runs.

The build only runs the loops when Spacing is above zero. A negative Spacing already yields no clones today, because `row >= -Spacing` fails at once, so that stays as it is. Zero now also yields none instead of hanging. Update then walks an empty array.

For the lifetime, OnDisable turns the clones' GUIText off. Update sets `Shadow.enabled` from the source again once the script is back on. OnDestroy destroys the clone game objects. These hooks also fire on every freshly made clone, because each still carries a copy of this script until the deferred `Destroy` removes it. That copy probably has a null Shadows field, since the field is private and not serialized, so both hooks must tolerate null. DestroyShadows also skips entries that are already gone, for example during scene teardown, and clears the array so a second call is harmless.

Update also gains anchor, font, fontStyle and lineSpacing next to the existing fontSize and alignment. The loop becomes index based so it can pair each clone with its offset. Colour handling is untouched: the alpha remapping and the inverted RGB for shadowColor stay exactly as they are. The header comment listed what Update keeps matched and said that Start makes the clones. It has to be rewritten to mention the rebuild, the extra properties, the zero-spacing rule and the cleanup.

Callers add the component and set IsOutline right away, then expect the clones to have no copy of the script. Both still hold. Start still builds with whatever IsOutline is at that point, and the clones still have the script destroyed. Tests should pin several things. Toggling IsOutline after the first frame should give eight clones and destroy the single old one. Moving the source's pixelOffset should move the shadow by the same amount. Spacing 0 should give no clones without hanging. Destroying the source component should remove every clone.

@@ -1,8 +1,10 @@
 /*
  * Gives a GUIText a drop shadow, or an outline made of offset clones of itself. Start makes one
- * clone, or eight around the text when IsOutline is set. Update keeps each clone's text, size,
- * visibility, alignment and position matched to the source and colours the clones with the
- * inverted RGB.
+ * clone, or eight around the text when IsOutline is set, and the clones are rebuilt whenever
+ * Spacing or IsOutline changes; a Spacing of 0 or less gives none. Update keeps each clone's
+ * text, size, visibility, alignment, anchor, font, style, line spacing, pixel offset and
+ * position matched to the source and colours the clones with the inverted RGB. The clones are
+ * hidden while the script is disabled and destroyed together with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,35 +17,74 @@
 	public bool IsOutline;
 	
 	GUIText[] Shadows;
+	Vector2[] Offsets;
+	int builtSpacing;
+	bool builtOutline;
 	
 	// Use this for initialization
 	void Start () {
 		
+		BuildShadows();
+	
+	}
+	
+	// Destroys any earlier clones and makes new ones for the current Spacing and IsOutline.
+	void BuildShadows () {
+		
+		DestroyShadows();
+		builtSpacing = Spacing;
+		builtOutline = IsOutline;
+		
 		List<GUIText> texts = new List<GUIText>();
+		List<Vector2> offsets = new List<Vector2>();
 		
-		for(int row = Spacing; row >= -Spacing; row -= Spacing){
-			for(int col = -Spacing; col <= Spacing; col += Spacing){
-				// With Spacing 5 the first clone sits at offset (5, -5); an outline adds every
-				// other neighbour except the centre.
-				if(row == 0 && col == 0){ continue; }
-				GameObject clone = Instantiate(gameObject) as GameObject;
-				Destroy(clone.GetComponent<GUITextShadowScript>());
-				clone.transform.parent = transform.parent;
-				clone.GetComponent<GUIText>().pixelOffset += new Vector2(row, col);
-				texts.Add(clone.gameObject.GetComponent<GUIText>());
-				if(!IsOutline){
-					Shadows = texts.ToArray();
-					return;
+		if(Spacing > 0){
+			for(int row = Spacing; row >= -Spacing; row -= Spacing){
+				for(int col = -Spacing; col <= Spacing; col += Spacing){
+					// With Spacing 5 the first clone sits at offset (5, -5); an outline adds every
+					// other neighbour except the centre.
+					if(row == 0 && col == 0){ continue; }
+					GameObject clone = Instantiate(gameObject) as GameObject;
+					Destroy(clone.GetComponent<GUITextShadowScript>());
+					clone.transform.parent = transform.parent;
+					texts.Add(clone.gameObject.GetComponent<GUIText>());
+					offsets.Add(new Vector2(row, col));
+					if(!IsOutline){ break; }
 				}
+				if(!IsOutline){ break; }
 			}
 		}
 		
 		Shadows = texts.ToArray();
+		Offsets = offsets.ToArray();
 	
+	}
+	
+	void DestroyShadows () {
+		if(Shadows == null){ return; }
+		foreach(GUIText Shadow in Shadows){
+			if(Shadow != null){ Destroy(Shadow.gameObject); }
+		}
+		Shadows = null;
+	}
+	
+	void OnDisable () {
+		if(Shadows == null){ return; }
+		foreach(GUIText Shadow in Shadows){
+			if(Shadow != null){ Shadow.enabled = false; }
+		}
+	}
+	
+	void OnDestroy () {
+		DestroyShadows();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		
+		if(Spacing != builtSpacing || IsOutline != builtOutline){
+			BuildShadows();
+		}
 			
 		if(GetComponent<GUIText>().color != lastColor){
 			// When the colour changes, a text alpha of 0.6 becomes 0.5 and 1 stays 1; the shadow
@@ -55,8 +96,14 @@
 			shadowColor = new Color(1 - GetComponent<GUIText>().color.r, 1 - GetComponent<GUIText>().color.g, 1 - GetComponent<GUIText>().color.b, bottomAlpha);
 		}
 		
-		foreach(GUIText Shadow in Shadows){
+		for(int i = 0; i < Shadows.Length; i++){
+			GUIText Shadow = Shadows[i];
 			Shadow.transform.position = transform.position - Vector3.forward;
+			Shadow.pixelOffset = GetComponent<GUIText>().pixelOffset + Offsets[i];
+			Shadow.anchor = GetComponent<GUIText>().anchor;
+			Shadow.font = GetComponent<GUIText>().font;
+			Shadow.fontStyle = GetComponent<GUIText>().fontStyle;
+			Shadow.lineSpacing = GetComponent<GUIText>().lineSpacing;
 			Shadow.transform.rotation = transform.rotation;
 			Shadow.text = GetComponent<GUIText>().text;
 			Shadow.enabled = GetComponent<GUIText>().enabled;
